Downloading a release job is all or nothing: once `GetPayloadForJobAsync` starts, the caller learns nothing until it finishes and cannot stop it. Jobs can be large, so a user waiting at a release screen cannot tell a slow download from a stuck one and cannot back out. Let a caller of the release service follow a download, seeing how many bytes have been written and the total size when the server states it, and let them cancel it at any point. Cancelling may leave a partial job in the destination. Existing two-argument calls must behave exactly as they do now.

Today `GetPayloadForJobAsync` takes a job identifier and a destination stream. It sends the request with `ResponseHeadersRead`, so control returns as soon as the headers arrive, and then hands the whole body to `response.Content.CopyToAsync(destination)`. That single await covers the entire transfer. Nothing in the signature lets the caller watch it or interrupt it, so between the headers and the last byte the caller has a pending task and no other information.

The method is already well placed to do better. Because it asks for headers first, the body is streamed instead of buffered, and the content headers are available before any of the payload is read. If the server sends a content length, the total is known at the moment copying starts. What is missing is a copy loop that we control, plus a cancellation token that reaches both the request and the copy.

I am adding a four-argument form that also takes an `IProgress<ReleasePayloadProgress>` and a `CancellationToken`. The two-argument method has to keep its shape, because the class implements `IReleaseWebApiService`, and an implicit implementation must match the interface member's parameter list. Optional parameters on the existing method would therefore stop it satisfying that member. Instead it forwards with a null progress and `CancellationToken.None`. It no longer needs the `async` keyword, but it still returns `Task<APIResult>`, and failures still come back through the task because the method it calls is async.

I considered reporting a bare `long`, which would need no extra type. A byte count alone cannot drive a percentage, though, and the total is only known inside this method. `ReleasePayloadProgress` therefore carries `BytesWritten` and a nullable `TotalBytes`. Null matters here: a chunked or decompressed response may have no content length, and a caller should show an indeterminate bar in that case, not divide by a made-up number.

The obvious simplification is to send every download through the new loop. I am not doing that, because `HttpContent.CopyToAsync` wraps stream failures in an `HttpRequestException`, while a hand-written loop lets the underlying `IOException` through. Anyone catching the former around the two-argument call would be surprised. So when there is no progress to report and the token cannot be cancelled, the code still calls `CopyToAsync(destination)` exactly as before. Only callers who ask for the new behaviour use `CopyPayloadAsync`, and they should expect an `IOException` if the connection drops while the body is being read.

Take a payload of 200,000 bytes with a stated length. Under the present lines the caller sees nothing until the result arrives with `Success` set to true. With the new form and an 81,920-byte buffer, if every read fills the buffer, the reports are 81,920, then 163,840, then 200,000, each with a `TotalBytes` of 200,000. Network reads often return less than a full buffer, so there will usually be more reports than that. What holds is that the counts rise and the last one equals the bytes written. The two-argument call with the same job still goes through `CopyToAsync` and returns the same successful result.

Cancellation passes the same token to `GetAsync`, to each read and to each write. Cancelling before the headers arrive abandons the request, and cancelling later stops the copy. Either way the awaiting caller gets an `OperationCanceledException`, not an `APIResult` with `Success` false, which keeps a user's choice distinct from a server's refusal. Blocks already written stay in the destination. I am not trying to rewind it, since it is a plain `Stream` that may not be seekable and may have held data before the call; the documentation comment says so, and the caller who opened the stream can discard it.

An empty payload produces no reports, because the first read returns zero, and the result is still successful. A non-success status never reaches the copy, so it yields no reports either and still returns the reason phrase in `Message`. The new form lives on the class only. The factory constructs this class with a URI, but it probably hands it out as the interface, so exposing the new form there is a follow-up to check; the constructor call itself is unaffected.

Tests should use a stub server that sends a body of known size. They should check that the destination matches byte for byte, that the reported counts rise and end at the body's length, and that `TotalBytes` is null when no length is sent. A further test should cancel after the first report and expect an `OperationCanceledException`. The last one should break the connection mid-body on the two-argument call and confirm that it still raises `HttpRequestException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BrareTra.RALNOTEC.Models;
 
@@ -13,6 +14,18 @@
 
 namespace BrareTra.RALNOTEC.ClientServices
 {
+    /// <summary>
+    /// Describes how far the download of a job has come
+    /// </summary>
+    public class ReleasePayloadProgress
+    {
+        /// <summary>Bytes written to the destination so far</summary>
+        public long BytesWritten { get; set; }
+
+        /// <summary>Size of the whole payload, or null when the server does not state it</summary>
+        public long? TotalBytes { get; set; }
+    }
+
     /// <see cref="BrareTra.RALNOTEC.WebAPI.ReleaseController"/>
     public class ReleaseWebApiService : BaseReleaseJobAPIService, IReleaseWebApiService
     {
@@ -25,16 +38,36 @@
         /// </summary>
         /// <param name="jobIdentifier">The identifier of the job to be downloaded</param>
         /// <param name="destination">The destination to which to write the job</param>
-        public async Task<APIResult> GetPayloadForJobAsync(string jobIdentifier, Stream destination)
+        public Task<APIResult> GetPayloadForJobAsync(string jobIdentifier, Stream destination)
+        {
+            return GetPayloadForJobAsync(jobIdentifier, destination, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Fetches and writes the job identified to the specified stream, reporting progress along the way.
+        /// When cancelled, the part of the job already written is left in the destination.
+        /// </summary>
+        /// <param name="jobIdentifier">The identifier of the job to be downloaded</param>
+        /// <param name="destination">The destination to which to write the job</param>
+        /// <param name="progress">Told after each block written; may be null</param>
+        /// <param name="cancellationToken">Stops the download when cancelled</param>
+        public async Task<APIResult> GetPayloadForJobAsync(string jobIdentifier, Stream destination, IProgress<ReleasePayloadProgress> progress, CancellationToken cancellationToken)
         {
             logger.Trace("Begin ReleaseWebApiService.GetPayloadForJobAsync");
             APIResult toReturn = new APIResult();
 
 
-            using HttpResponseMessage response = await httpClient.GetAsync(WebApiBaseUri + "release/getpayloadforjob/" + jobIdentifier, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+            using HttpResponseMessage response = await httpClient.GetAsync(WebApiBaseUri + "release/getpayloadforjob/" + jobIdentifier, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
             if (response.IsSuccessStatusCode == true)
             {
-                await response.Content.CopyToAsync(destination);
+                if (progress == null && !cancellationToken.CanBeCanceled)
+                {
+                    await response.Content.CopyToAsync(destination);
+                }
+                else
+                {
+                    await CopyPayloadAsync(response.Content, destination, progress, cancellationToken).ConfigureAwait(false);
+                }
                 toReturn.Success = true;
             }
             else
@@ -44,6 +77,25 @@
             }
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Copies the payload to the destination block by block, reporting after each block
+        /// </summary>
+        private static async Task CopyPayloadAsync(HttpContent content, Stream destination, IProgress<ReleasePayloadProgress> progress, CancellationToken cancellationToken)
+        {
+            long? totalBytes = content.Headers.ContentLength;
+            long bytesWritten = 0;
+            byte[] buffer = new byte[81920];
+            int bytesRead;
+
+            using Stream source = await content.ReadAsStreamAsync().ConfigureAwait(false);
+            while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
+                bytesWritten += bytesRead;
+                progress?.Report(new ReleasePayloadProgress { BytesWritten = bytesWritten, TotalBytes = totalBytes });
+            }
         }
 
         /// <summary>
